The general service reply checks for the active war event, the war event info and the war blocks, but then throws them away. The three branches are empty, so nothing that receives the response can tell whether a war is going on or read any of its numbers. The reply should keep these three payloads and say whether an active war event or a guild war is present. Callers also need a safe way to read integer values from the payloads that falls back to a given default when a payload is missing.

Today the constructor maps user and faction data, reads the faction lists, news and recruits, and pushes max_energy into the player manager. It also tests for "active_war_event", "faction_war_event_info" and "faction_war", but each of those tests has an empty body. The checks run and change nothing, so the war data the server sends is lost as soon as the constructor returns. Neither the plain response built by the mobile service nor the InitResponse subclass has any member where that data could live.

There are no typed models for war payloads next to ServiceUserData or ServiceGuildData. The obvious route would be a new ServiceData subclass fed through mapField, but I do not know how ServiceData.Map is declared or whether it can be overridden. Guessing field names inside the war objects would also mean inventing a protocol I cannot confirm. So I keep each payload as the JSONObject the reply already holds, and I add nothing that assumes its inner shape. This is honest about what the code knows, and it leaves room for a typed model later without breaking anyone.

The three payloads become public JSONObject properties: activeWarEvent, guildWarEventInfo and guildWar. They follow the lowercase naming of the other data properties on this class. Each stays null when its key is missing, which is the same rule mapField already follows for userData and myGuildData. GuildManager already null-checks those, so the pattern is familiar to callers. I also add two read-only flags, HasActiveWarEvent and HasGuildWar, so the common question "is there a war?" does not need a null test against a raw JSON type at every call site. I do not add a flag for the event info, because it is supporting detail rather than a state of its own. Its property is still available.

To fill the properties I add a private rawField helper. It returns json.GetField(field) when json.HasField(field) is true, and null otherwise. mapField already does exactly that check before calling Map, so I rewrite mapField to get its source through rawField and only build and map a new T when something came back. Its result stays the same: null for an absent key, and a fresh T mapped from the field when the key exists. The constructor comment that says mapField yields null when the key is absent stays accurate. The three empty if blocks collapse into three assignments through rawField, with a short comment saying the payloads are raw and null when absent.

For reading values I add GetActiveWarEventInt, GetGuildWarEventInfoInt and GetGuildWarInt. Each takes a key and a fallback and hands off to one private static warInt. That helper returns the fallback when the payload is null or lacks the key. Otherwise it calls JSONUtils.ToJSONInt(source, key, fallback), the same three-argument call the constructor already uses for max_energy. The explicit HasField guard means I do not depend on how ToJSONInt treats a missing key. I leave out string or list readers on purpose. Integers are the one typed read this file already uses, and adding more would mean calling JSONUtils members I have not seen used here.

Take a reply that carries "faction_war": {"id": 7} and nothing else war-related. With the present code the faction_war check succeeds, the empty block runs, and the object is gone. With the new code guildWar holds that object, HasGuildWar is true, HasActiveWarEvent is false, and GetGuildWarInt("id", 0) probably returns 7, given that ToJSONInt reads a numeric field the way it does for max_energy. Now take a reply with none of the three keys. Today the checks simply fail. After the change all three properties are null, both flags are false, and GetActiveWarEventInt("x", -1) returns -1 without touching any JSON.

There are some edge cases. A key present with a JSON null value probably yields a JSONObject of null type from GetField instead of a C# null. In that case the flag reads true, and the integer readers are handed an object without fields. The HasField guard in warInt returns the fallback there, so callers still get a safe number. The parameterless constructor leaves all three properties null and both flags false, which matches an empty reply. The subclass inherits everything without changes.

Nothing else in the class changes. The order in which fields are parsed stays the same, except that the war lines now assign instead of doing nothing. MaxEnergy still reaches UpdateMaxEnergy only when present. recruitsList is still read the same way. GuildManager's handlers still read the same properties and get the same values. The mobile service still builds the response from the same JSON. The header comment at the top of the file gets one more sentence so that it describes the war payloads too.

A test should build responses from small JSON literals. The first has all three war keys and checks that each property is non-null, both flags are true, and the readers return stored integers. The second has none of the war keys and checks null properties, false flags and returned fallbacks. The third has a war payload that lacks the requested key and checks that the fallback comes back. A last check should confirm that userData and myGuildData still come out null when absent and mapped when present after the mapField rewrite.

@@ -1,7 +1,8 @@
 /*
  * Parses a general service reply into optional user, guild, guild list, invite, news and recruit
  * data. Single objects go through mapField, lists through JSONUtils, and a present max_energy is
- * pushed straight into the player manager while parsing.
+ * pushed straight into the player manager while parsing. War event, war event info and war
+ * payloads are kept as raw JSON, with presence flags and integer readers for callers.
  */
 using System.Collections.Generic;
 using Tyrant;
@@ -46,17 +47,10 @@
             Managers.Player.UpdateMaxEnergy(MaxEnergy);
         }
 
-        if (json.HasField("active_war_event"))
-        {
-        }
-
-        if (json.HasField("faction_war_event_info"))
-        {
-        }
-
-        if (json.HasField("faction_war"))
-        {
-        }
+        // War payloads are kept as raw JSON; each stays null when its key is absent.
+        activeWarEvent = rawField(json, "active_war_event");
+        guildWarEventInfo = rawField(json, "faction_war_event_info");
+        guildWar = rawField(json, "faction_war");
 
         recruitsList = JSONUtils.ToJSONList<ServiceGuildMemberData>(json, "user_lfg");
 	}
@@ -69,21 +63,82 @@
     public List<ServiceGuildMessageData> guildMessages { get; set; }
     public int MaxEnergy { get; set; }
 
+    // Raw war payloads; null when the reply carries no such key.
+    public JSONObject activeWarEvent { get; set; }
+    public JSONObject guildWarEventInfo { get; set; }
+    public JSONObject guildWar { get; set; }
+
+    public bool HasActiveWarEvent
+    {
+        get { return activeWarEvent != null; }
+    }
+
+    public bool HasGuildWar
+    {
+        get { return guildWar != null; }
+    }
+
+    /// <summary>
+    /// Reads an integer from the active war event, or fallback when the payload or key is missing.
+    /// </summary>
+    public int GetActiveWarEventInt(string key, int fallback)
+    {
+        return warInt(activeWarEvent, key, fallback);
+    }
+
+    /// <summary>
+    /// Reads an integer from the war event info, or fallback when the payload or key is missing.
+    /// </summary>
+    public int GetGuildWarEventInfoInt(string key, int fallback)
+    {
+        return warInt(guildWarEventInfo, key, fallback);
+    }
+
+    /// <summary>
+    /// Reads an integer from the guild war, or fallback when the payload or key is missing.
+    /// </summary>
+    public int GetGuildWarInt(string key, int fallback)
+    {
+        return warInt(guildWar, key, fallback);
+    }
+
     /// <summary>
     /// Builds a fresh T through its parameterless constructor and lets T.Map fill it from the named
     /// field.
     /// </summary>
     private T mapField<T>(JSONObject json, string field) where T : ServiceData, new()
     {
-        if (json.HasField(field))
+        var source = rawField(json, field);
+
+        if (source != null)
         {
             var fieldValue = new T();
 
-            fieldValue.Map(json.GetField(field));
+            fieldValue.Map(source);
 
             return fieldValue;
         }
 
         return null;
     }
+
+    private JSONObject rawField(JSONObject json, string field)
+    {
+        if (json.HasField(field))
+        {
+            return json.GetField(field);
+        }
+
+        return null;
+    }
+
+    private static int warInt(JSONObject source, string key, int fallback)
+    {
+        if (source == null || !source.HasField(key))
+        {
+            return fallback;
+        }
+
+        return JSONUtils.ToJSONInt(source, key, fallback);
+    }
 }
